Plugin dependencies are not loaded with the same care as the plugin's main DLL. When a command fails inside a helper library that ships with the plugin, the error dialog shows no file or line numbers for that library's frames, even when its PDB sits in the plugin folder. Localized plugins are also hurt: satellite resource assemblies in culture subfolders (for example zh-CN) are never found, so those plugins always fall back to their neutral-language strings. Dependencies should load the same way the main assembly does, from bytes, with symbols, and with their localized resources.

Today `Run` treats the plugin's own DLL and its dependencies differently. The main assembly is read into a `MemoryStream`, and when a `.pdb` with the same name sits beside it, the PDB is read too and both go to `ctx.LoadFromStream`. That gives the error dialog file and line numbers. The `Resolving` handler is cruder. It builds `Path.Combine(dir, name.Name + ".dll")`, and if that file exists it loads only the DLL bytes. The handler ignores both the PDB and the requested assembly's culture.

This causes two concrete gaps. First, a plugin is rarely a single DLL. It usually has project references whose PDBs get copied next to them. When the exception starts in one of those, `inner.ToString()` in the catch prints bare method names for the dependency frames. That is the part of the trace that matters, and it is the same loss the main-assembly PDB handling was written to prevent.

Second, resource lookup. A ResourceManager running under a zh-CN UI culture asks for the satellite assembly `Foo.resources` with `CultureName` "zh-CN". Our assemblies come from streams, so they have no location, and the runtime probably cannot probe next to the parent assembly the way it would for a file load. The request most likely ends up at our `Resolving` handler. That handler looks for `dir\Foo.resources.dll`, which does not exist, because build output puts it at `dir\zh-CN\Foo.resources.dll`. It returns null and the resource lookup silently falls back to the neutral strings.

I want one loading routine that both the main assembly and every dependency go through. It reads the DLL bytes, checks for the PDB via `Path.ChangeExtension`, and passes both streams to `LoadFromStream`. This keeps the "never lock the file on disk" promise, because everything is still read with `File.ReadAllBytes`. The PDB stream now also gets disposed, where before it was only left for the GC. `LoadFromStream` consumes the stream contents during the call, so disposing right afterwards is safe. The main DLL's stream is also disposed as soon as loading finishes, instead of staying open around `cmd.Execute`. As far as these lines show, nothing reads it after the load, so the `using` around the whole body can go and the try block gets flatter.

Path selection also becomes its own small function. If `name.CultureName` is non-empty, it looks only in `Path.Combine(dir, name.CultureName, name.Name + ".dll")`. Otherwise it keeps today's rule of `dir` plus simple name. The result is a path or null, and the handler turns null into null exactly as it does now, so unresolvable names still fail the normal way. I am not adding a fallback from "zh-CN" to "zh" or to the root folder. The ResourceManager already walks the parent-culture chain by asking for each culture in turn, so each request only needs its own folder. Falling back to the root for a culture-specific request could hand back an assembly whose culture does not match the request.

I considered subclassing `AssemblyLoadContext` and overriding `Load` instead of using the event. But `Load` runs before the default context is consulted, so it would change which copy of shared assemblies such as the host API wins. That is a much bigger behavioural change than this needs. The event only fires after normal resolution has failed, and that is the only case this work is about.

Edge cases. A culture-neutral dependency resolves exactly as before, now with its PDB when present. A culture-specific request that previously could only have matched a file in the root folder now looks in the subfolder only. In practice no build layout puts satellites in the root, but that is the one observable difference. A missing culture folder just means null. A corrupt dependency still throws from `LoadFromStream` inside resolution and ends up in the existing catch and dialog. A PDB that does not match its DLL behaves the same for dependencies as it already does for the main assembly.

Two examples. Take a plugin folder with `Foo.dll`, `Foo.pdb`, `Bar.dll` and `Bar.pdb`, where `Bar` throws. Today the dialog shows `Bar` frames without line info. Afterwards they carry `Bar.cs` line numbers like the `Foo` frames do. Now a request for `Foo.resources`, culture "zh-CN". Today the handler checks `dir\Foo.resources.dll`, finds nothing and returns null, and the UI shows neutral strings. Afterwards it checks `dir\zh-CN\Foo.resources.dll`, loads it from bytes, and the localized strings appear.

A test should pin down three things. A satellite assembly in a culture folder resolves. A neutral dependency's PDB is applied, visible as line numbers in the exception text. After the run, both the dependency and satellite files can still be overwritten, proving nothing is locked. The file header and the class summary both describe the dependency behaviour, so they need updating to match.

@@ -1,7 +1,9 @@
 /*
  * Runs one installed plugin command. It rejects plugins that need a newer host API and hands
  * Python plugins to PyRunner. For other plugins it reads the DLL, plus its PDB when one sits
- * beside it, as bytes into a fresh collectible AssemblyLoadContext. It then creates the manifest's
+ * beside it, as bytes into a fresh collectible AssemblyLoadContext, and resolves dependencies from
+ * the plugin folder (satellite resource assemblies from its culture subfolders) the same way, PDB
+ * included. It then creates the manifest's
  * Entry type as an IExternalCommand, executes it, and unloads the context in finally.
  */
 using System;
@@ -17,7 +19,8 @@
     /// 热加载。模型：每次运行都用一个一次性的 AssemblyLoadContext。
     /// DLL 字节流直接读进来再 Load(Stream) —— 绝不锁住磁盘上的文件，
     /// 所以更新可以直接覆盖那个 DLL。同一版本再跑一次也是全新加载，不会撞上已加载的副本。
-    ///  · Resolving 事件把插件自己的 DLL 一并兜底。
+    ///  · Resolving 事件把插件目录里的依赖 DLL 一并兜底（同样按字节流读，有 PDB 就带上）；
+    ///    带文化的卫星资源程序集到对应的文化子目录里找（如 zh-CN\Foo.resources.dll）。
     ///  · 命令返回后该 context 被卸载。
     /// </summary>
     internal static class HotLoader
@@ -40,31 +43,26 @@
             // The GUID makes each run's context name unique; the second argument makes it
             // collectible, which Unload in finally requires.
             var ctx = new AssemblyLoadContext("GALRANO-" + p.Manifest.Id + "-" + Guid.NewGuid().ToString("N"), true);
-            // Dependencies are looked up by simple name in the plugin folder and also loaded from
-            // bytes; returning null lets resolution fail normally.
+            // Dependencies are looked up by simple name in the plugin folder (satellite resource
+            // assemblies in their culture subfolder) and loaded from bytes with their PDB, like
+            // the plugin itself; returning null lets resolution fail normally.
             ctx.Resolving += (c, name) =>
             {
-                string sub = Path.Combine(dir, name.Name + ".dll");
-                return File.Exists(sub) ? c.LoadFromStream(new MemoryStream(File.ReadAllBytes(sub))) : null;
+                string sub = FindDependency(dir, name);
+                return sub != null ? LoadBytes(c, sub) : null;
             };
             try
             {
-                using (var bytes = new MemoryStream(File.ReadAllBytes(p.DllPath)))
-                {
-                    string pdb = Path.ChangeExtension(p.DllPath, ".pdb");
-                    // Loading the PDB alongside gives file and line numbers in the stack trace
-                    // shown on error.
-                    var asm = File.Exists(pdb)
-                        ? ctx.LoadFromStream(bytes, new MemoryStream(File.ReadAllBytes(pdb)))
-                        : ctx.LoadFromStream(bytes);
+                // Loading the PDB alongside gives file and line numbers in the stack trace
+                // shown on error.
+                var asm = LoadBytes(ctx, p.DllPath);
 
-                    // throwOnError sends a missing entry type to the catch, which shows the
-                    // dialog.
-                    var type = asm.GetType(p.Manifest.Entry, throwOnError: true);
-                    var cmd = Activator.CreateInstance(type) as IExternalCommand;
-                    if (cmd == null) { message = p.Manifest.Entry + " 没有实现 IExternalCommand"; return Result.Failed; }
-                    return cmd.Execute(data, ref message, elements);
-                }
+                // throwOnError sends a missing entry type to the catch, which shows the
+                // dialog.
+                var type = asm.GetType(p.Manifest.Entry, throwOnError: true);
+                var cmd = Activator.CreateInstance(type) as IExternalCommand;
+                if (cmd == null) { message = p.Manifest.Entry + " 没有实现 IExternalCommand"; return Result.Failed; }
+                return cmd.Execute(data, ref message, elements);
             }
             catch (Exception ex)
             {
@@ -77,5 +75,33 @@
             }
             finally { ctx.Unload(); }
         }
+
+        /// <summary>
+        /// 以字节流把 DLL（旁边有同名 PDB 就一起）读进 context —— 不锁磁盘上的文件。
+        /// </summary>
+        private static Assembly LoadBytes(AssemblyLoadContext ctx, string dllPath)
+        {
+            string pdb = Path.ChangeExtension(dllPath, ".pdb");
+            using (var bytes = new MemoryStream(File.ReadAllBytes(dllPath)))
+            {
+                if (!File.Exists(pdb)) return ctx.LoadFromStream(bytes);
+                using (var symbols = new MemoryStream(File.ReadAllBytes(pdb)))
+                    return ctx.LoadFromStream(bytes, symbols);
+            }
+        }
+
+        /// <summary>
+        /// 在插件目录里找依赖；带文化的卫星资源程序集只在该文化的子目录里找。找不到返回 null。
+        /// </summary>
+        private static string FindDependency(string dir, AssemblyName name)
+        {
+            string file = name.Name + ".dll";
+            // The runtime walks the parent-culture chain itself, so each request only needs its
+            // own culture folder.
+            string path = string.IsNullOrEmpty(name.CultureName)
+                ? Path.Combine(dir, file)
+                : Path.Combine(dir, name.CultureName, file);
+            return File.Exists(path) ? path : null;
+        }
     }
 }
